Several DepositItem tests assert less than their own comments claim, so they would still pass if the behaviour they describe broke. The full-constructor test never checks the front sizes, the back height or the hashes, so arguments landing in the wrong slot would go unnoticed. The presence test never shows the front image was absent before its hash was set. The result tests never confirm that clearing one side leaves the other alone, or that each entry reaches the right side's list. Each test should pin down what its name and comments promise, without loosening any existing check.

These tests are the only guard DepositItem has without a database, and several of them are lopsided. Each states a rule in its name or comment but asserts only part of it. A regression in the untested part would pass. That is a bug in the tests rather than in DepositItem, and the fix is to make every test actually discriminate on the rule it describes.

The full-constructor test is the clearest case. Its comment gives the argument order as member, item id, amount, CAR amount, front hash with width and height, back hash with width and height, then the front and back result lists. It checks only RectBack's width of 30, the front list, the first back result and three flags. Suppose the binding swapped the front width and height, so RectFront came back 20 wide and 10 high. Today nothing looks at RectFront, so the test passes. Once I assert RectFront at 10 by 20 and RectBack at 30 by 40, the same swap fails on the first width check. The values 10, 20, 30 and 40 are all distinct, so any mix-up of slots shows. I also check ItemId of 2, FrontHash of "f", both images present, the whole back list, no back warnings, and one warning and one error in total. A swap of the two result lists would then fail as well.

The first test's comment says setting FrontHash alone is enough for the front image to count as present. Today IsFrontImagePresent is only checked after the hash is set. An item that always reported its front as present would pass. I add a check right after construction that neither image is present. This follows from the comment and from the existing assertion that the back, which never gets a hash, reads false. In the same place I assert that Amount starts at the constructor's 12.5 before the test overwrites it with 20. Today the constructor's amount argument is never observed: with 12.5 and 12.75 as the two amounts, only AmountCAR gets checked.

The counting test adds "WARNING amount mismatch" and "image too dark" to the front and "WARNING endorsement faint" to the back. It checks two warnings, one error and the back flags, but never the front flags. It also never checks which list each entry landed in. I pin the front list to its two entries in order and the back list to its one. I also assert HasWarnings, HasFrontWarnings and HasFrontErrors as true before clearing.

Clearing in the counting test is also under-checked. After ClearResultsFront it confirms HasErrors is false and one warning remains, but not that the survivor is the back one. An implementation that cleared both sides and then miscounted would be hard to tell apart. So after the front clear I check that the front list is empty, CountErrors is 0, HasFrontWarnings is false and HasBackWarnings is still true. After the back clear I check that both counts are 0, not just HasWarnings.

The field test is named for the field being the list the getters see. It only checks HasFrontWarnings and one error overall. I add that ImageResultsFront holds exactly the entry assigned through ResultsFront, and that ResultsBack's first entry is the string added through ImageResultsBack. I add HasBackErrors as true, HasFrontErrors as false and CountWarnings as 1. Together these say each entry is on its own side, which the single CountErrors check could not tell.

I considered comparing the list objects with Assert.Same. This type comes through a Java binding, and collection properties there are probably wrapped afresh on each read, so reference identity is not a safe thing to assert. Comparing contents is what the test's claim is really about, and it holds whether or not a wrapper sits in between.

For the enum, the test checks the four names in order and that ValueOf("BACKCOLOR") returns the Backcolor instance. The other three constants never go through ValueOf. I add a loop asserting that every value returned by Values comes back as the same instance from ValueOf of its own Name. It uses Assert.Same just as the existing BACKCOLOR check does, so it relies on nothing the test does not already rely on.

I leave out some checks on purpose. I do not assert how a result that carries WARNING somewhere other than at the start is classed. The comment says "starting with", but a new claim about classification goes beyond tightening what is already stated. I also add nothing about RectBack on an item whose back sizes were never set, because whether that is null or empty is not pinned anywhere yet. No existing assertion is removed or weakened. The comment about FrontHash stays accurate, and the new comments only describe the checks beside them.

With these additions each test fails if its stated rule breaks. That covers constructor slots landing elsewhere, presence being unconditional, a clear touching the wrong side, entries going to the wrong list, and ValueOf resolving a name to the wrong constant.

@@ -13,6 +13,11 @@
 	public void ItemKeepsAmountsHashesAndSizes ()
 	{
 		var item = new DepositItem ("m1", 7, 12.5, 12.75);
+		Assert.Equal (12.5, item.Amount);
+		// Before any hash is set neither image counts as present.
+		Assert.False (item.IsFrontImagePresent);
+		Assert.False (item.IsBackImagePresent);
+
 		item.Amount = 20;
 		item.FrontHash = "abc";
 		item.WidthFront = 640;
@@ -37,12 +42,25 @@
 		// width and height, then the front and back result lists.
 		var item = new DepositItem ("m1", 2, 5, 5, "f", 10, 20, "b", 30, 40, new[] { "WARNING low contrast" }, new[] { "no endorsement" });
 
+		// Every hash and size lands in the slot its position names; the distinct values make a swap show.
+		Assert.Equal (2, item.ItemId);
+		Assert.Equal ("f", item.FrontHash);
+		Assert.True (item.IsFrontImagePresent);
+		Assert.True (item.IsBackImagePresent);
+		Assert.Equal (10, item.RectFront!.Width ());
+		Assert.Equal (20, item.RectFront!.Height ());
 		Assert.Equal (30, item.RectBack!.Width ());
+		Assert.Equal (40, item.RectBack!.Height ());
+		// The two result lists are not swapped either.
 		Assert.Equal (new[] { "WARNING low contrast" }, item.ImageResultsFront);
+		Assert.Equal (new[] { "no endorsement" }, item.ImageResultsBack);
 		Assert.Equal ("no endorsement", item.ResultsBack! [0]);
 		Assert.True (item.HasFrontWarnings);
+		Assert.False (item.HasBackWarnings);
 		Assert.True (item.HasBackErrors);
 		Assert.False (item.HasFrontErrors);
+		Assert.Equal (1, item.CountWarnings ());
+		Assert.Equal (1, item.CountErrors ());
 	}
 
 	[Fact]
@@ -58,14 +76,26 @@
 		Assert.Equal (2, item.CountWarnings ());
 		Assert.Equal (1, item.CountErrors ());
 		Assert.True (item.HasErrors);
+		Assert.True (item.HasWarnings);
+		Assert.True (item.HasFrontWarnings);
+		Assert.True (item.HasFrontErrors);
 		Assert.True (item.HasBackWarnings);
 		Assert.False (item.HasBackErrors);
+		Assert.Equal (new[] { "WARNING amount mismatch", "image too dark" }, item.ImageResultsFront);
+		Assert.Equal (new[] { "WARNING endorsement faint" }, item.ImageResultsBack);
 
+		// Clearing one side leaves the other side's results alone.
 		item.ClearResultsFront ();
 		Assert.False (item.HasErrors);
+		Assert.Equal (0, item.CountErrors ());
+		Assert.Empty (item.ImageResultsFront!);
+		Assert.False (item.HasFrontWarnings);
 		Assert.Equal (1, item.CountWarnings ());
+		Assert.True (item.HasBackWarnings);
 		item.ClearResultsBack ();
 		Assert.False (item.HasWarnings);
+		Assert.Equal (0, item.CountWarnings ());
+		Assert.Equal (0, item.CountErrors ());
 	}
 
 	[Fact]
@@ -78,7 +108,13 @@
 		item.ImageResultsBack! .Add ("added through the list");
 
 		Assert.True (item.HasFrontWarnings);
+		Assert.False (item.HasFrontErrors);
+		Assert.Equal (1, item.CountWarnings ());
 		Assert.Equal (1, item.CountErrors ());
+		// Each side's field and getter show the same entries, and each entry stays on its own side.
+		Assert.Equal (new[] { "WARNING set through the field" }, item.ImageResultsFront);
+		Assert.Equal ("added through the list", item.ResultsBack! [0]);
+		Assert.True (item.HasBackErrors);
 	}
 
 	[Fact]
@@ -88,6 +124,9 @@
 
 		Assert.Equal (new[] { "FRONTBW", "FRONTCOLOR", "BACKBW", "BACKCOLOR" }, System.Array.ConvertAll (values, v => v.Name ()));
 		Assert.Same (DepositItem.RDCImageType.Backcolor, DepositItem.RDCImageType.ValueOf ("BACKCOLOR"));
+		// Every constant, not only BACKCOLOR, comes back from its own name.
+		foreach (var v in values)
+			Assert.Same (v, DepositItem.RDCImageType.ValueOf (v.Name ()));
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => DepositItem.RDCImageType.ValueOf ("SIDEWAYS"));
 	}
 }
